When the login dialog opens with server, account and user already filled in, the cursor does not start in the password box, although that is the only thing left to type. Typing should start at the first empty box, so remembered logins are not overwritten by accident.

The form's setup ends with its position and caption, and nothing there says which control should be active when the dialog opens. Windows Forms then falls back to the first control in tab order that can take focus, which is probably the server box. That suits an empty form, but Global.cs copies a saved server, account and user into the dialog before using it. The Password property is get-only, so the password is always left for the user to type.

Take a server of "srv1", an account of "A01" and a user of "clerk". Today the cursor most likely lands on "srv1", probably with the text selected, so a user who starts typing the password replaces the server name instead. With the new handler all three lengths are non-zero and the password box becomes active. If the account is "" while the server is "srv1", the account box becomes active, and with nothing prefilled the server box does, as it probably does now.

I make the choice in the Load event and not in the constructor, because callers assign the properties after construction and every box is still empty at that point. Reordering the tab indexes so the password comes first would help the prefilled case but spoil a first login and the order in which Tab moves. Setting ActiveControl fits better than calling Focus, since the form is not yet visible while Load runs.

The handler only reads the text boxes, so the property values stay exactly what the caller set, and neither button is touched. An account that is legitimately blank will draw the cursor, which costs two presses of Tab to reach the password box. A test should show the form with no values, with only a server, with server and account, and with all three, and check ActiveControl each time. Showing the same instance again after a failed login is also worth checking, to confirm that Load runs a second time.

@@ -160,6 +160,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "登录";
+			this.Load += new System.EventHandler(this.FormLogin_Load);
 			this.ResumeLayout(false);
 
 		}
@@ -195,5 +196,21 @@
 			get { return textBoxPassword.Text; }
 		}
 
+		/// <summary>
+		/// Puts the cursor in the first empty box, or in the password box when the caller has
+		/// prefilled the others. Runs on Load because the properties are set after construction.
+		/// </summary>
+		private void FormLogin_Load(object sender, System.EventArgs e)
+		{
+			if (textBoxURL.Text.Length == 0)
+				this.ActiveControl = textBoxURL;
+			else if (textBoxAccount.Text.Length == 0)
+				this.ActiveControl = textBoxAccount;
+			else if (textBoxUser.Text.Length == 0)
+				this.ActiveControl = textBoxUser;
+			else
+				this.ActiveControl = textBoxPassword;
+		}
+
 	}
 }
